The radar gun tests leave two gaps. The station details case only chooses the measurement page first and the radar gun second, so code that always favours the radar gun would pass just as well as code that honours the last choice. The connect case sets the address in memory, so nothing shows that an address saved earlier is the one a connection uses after the settings are read again. Cover the opposite order of choices and the saved address, keep every present check, and keep the description at the top of the file true.

The station details test runs ShowMeasurementCommand, then ShowRadarGunCommand, sends the fragment update and expects a single request for RadarGunViewModel. Its name says that only the last page opens, but the data supports a weaker claim. With the sequence measurement, radar gun, the expected page is both the last one chosen and the radar gun page, so the test cannot tell the two explanations apart.

Take a view model that keeps a pending flag per page and checks the radar gun flag first. For measurement then radar gun it opens RadarGunViewModel once, and the present assertion passes. For radar gun then measurement it would again open RadarGunViewModel, which is wrong, and nothing here notices. Running the opposite order closes that hole: the same faulty code then yields the radar gun page where the measurement page is due.

The opposite order needs an expected value. The present lines name RadarGunViewModel but not the type behind the measurement command, and I would rather not guess it. Asserting only that the page differs from RadarGunViewModel would let any unrelated page through. Instead I let the code supply the reference: choose the measurement alone, note which page opens, then choose radar gun followed by measurement and require that same page. A separate check that the reference is not RadarGunViewModel keeps the comparison from being empty, for instance if both commands led to one page.

That means the same scenario runs three times with different choices, so the set-up, the update and the clean-up belong in one shared place. I turn the existing body into a private helper that takes the choices as functions over StationDetailsViewModel and returns the RecordingNavigation. A theory with a boolean for the order would be the obvious alternative, but it handles the single choice poorly and would put branches into the test. Passing the commands in order keeps each case readable as a sequence of what the user picks.

The helper awaits every choice in turn, exactly as the two awaits do now, then clears the recorded requests and sends MEDIATOR_DROID_UPDATEFRAGMENT. Clearing has to stay between the choices and the update, because the count must cover only what the update causes. The finally block still wraps all of this, so the device list is emptied after each run, including a run that throws.

Registering the environment stays in the tests and does not move into the helper. The new case calls the helper twice, and a second registration would overwrite _root, probably leaving the first folder behind when Dispose releases only the last one. One registration per test avoids that, and it keeps the opening lines in the shape the file description gives for every test.

There is one ordering trap in the new case. The view model from the first run may still be listening when the second run sends its update, and it could then record another request on its own navigation object. Each run has its own RecordingNavigation, so the second result is not mixed with the first, but reading the first result late could make Assert.Single fail for the wrong reason. I therefore take the reference page before starting the second run.

The second gap concerns the address. The connect test assigns "127.0.0.1" to the config in memory and checks that the selected connection carries it with port "8899". That does not show what happens after a restart, when the address comes from the saved settings. I add a case that sets "127.0.0.1", saves, builds another fresh config and only then calls Connect. If the saved value were lost, or Connect held on to something other than the current config, SocketAddress should come out as something else, presumably the default address. With correct behaviour it is "127.0.0.1".

I use the loopback address again for that case and do not connect with the default one. Connect may well start real connection work, and a test should not reach out to a device address on whatever network the machine has. I also leave the type and port out of the new case, since the existing connect test already pins ConnectionType.Socket and "8899" and the saved address has no bearing on them.

The description at the top says the tests check three things and mentions only two pages being chosen. Both statements become incomplete, so it should list the saved address reaching Connect and say that one or two pages are chosen. The original sequence keeps its name and its exact assertion on RadarGunViewModel, now made on the navigation that the helper returns. What I still have to confirm by running the suite is that two scenarios inside one test do not disturb each other through the shared instances; the helper clears the device list and starts a new schema each time, so I expect them not to.

@@ -3,8 +3,8 @@
  * environment. Each test first touches TestEnvironment.Original, registers the environment for its
  * platform and, where it needs one, builds a fresh config. Dispose puts back the shared config and
  * services, then the session, Q-Commander flag and platform, and deletes the folder. The tests
- * check three things: the address Connect selects, that the address survives a save, and which
- * page opens when two are chosen during a parameter load.
+ * check four things: the address Connect selects, that the address survives a save, that Connect
+ * uses the saved address, and which page opens when one or two are chosen during a parameter load.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,6 +62,23 @@
 		}
 
 		[Fact]
+		public void ConnectSelectsTheAddressReadBackFromTheSettings()
+		{
+			_ = TestEnvironment.Original;
+			_root = AppTestEnvironment.Register(ProgramPlatform.Android);
+			var config = AppTestEnvironment.FreshConfig();
+			config.RadarGunAddress = "127.0.0.1";
+			config.Save();
+			// Replaces the config changed above, so Connect can only find the address that Save
+			// wrote.
+			AppTestEnvironment.FreshConfig();
+
+			new RadarGunStartupViewModel(new RecordingNavigation()).Connect();
+
+			Assert.Equal("127.0.0.1", ConnectionParamListObject.Instance.SelectedConnection.SocketAddress);
+		}
+
+		[Fact]
 		public void TheRadarGunAddressIsSavedWithTheSettings()
 		{
 			_ = TestEnvironment.Original;
@@ -81,6 +98,39 @@
 		{
 			_ = TestEnvironment.Original;
 			_root = AppTestEnvironment.Register(ProgramPlatform.Android);
+			var navigation = await ChooseDuringTheLoad(
+				async details => await details.ShowMeasurementCommand.ExecuteAsync(),
+				async details => await details.ShowRadarGunCommand.ExecuteAsync());
+			// Exactly one request, for the radar gun page: the measurement page, chosen first,
+			// was superseded by the later choice.
+			Assert.Equal(typeof(RadarGunViewModel), Assert.Single(navigation.Requests).ViewModel);
+		}
+
+		[Fact]
+		public async Task StationDetails_MeasurementChosenAfterTheRadarGun_OnlyTheMeasurementOpens()
+		{
+			_ = TestEnvironment.Original;
+			_root = AppTestEnvironment.Register(ProgramPlatform.Android);
+			// The page that opens when the measurement is the only choice is the one to expect. It
+			// is read before the second run, whose update may reach the first view model too.
+			var alone = await ChooseDuringTheLoad(
+				async details => await details.ShowMeasurementCommand.ExecuteAsync());
+			var expected = Assert.Single(alone.Requests).ViewModel;
+			Assert.NotEqual(typeof(RadarGunViewModel), expected);
+
+			var both = await ChooseDuringTheLoad(
+				async details => await details.ShowRadarGunCommand.ExecuteAsync(),
+				async details => await details.ShowMeasurementCommand.ExecuteAsync());
+			Assert.Equal(expected, Assert.Single(both.Requests).ViewModel);
+		}
+
+		/// <summary>
+		/// Makes the choices in order while the parameters are not loaded, then sends the fragment
+		/// update. The result holds only the navigations which that update caused.
+		/// </summary>
+		private static async Task<RecordingNavigation> ChooseDuringTheLoad(
+			params Func<StationDetailsViewModel, Task>[] choices)
+		{
 			ConnectionObject.Instance.ConnectionMode = ConnectionMode.Connection;
 			ConnectionDeviceList.Instance.Clear();
 			ConnectionDeviceList.Instance.AddDevice(new StationDevice());
@@ -91,16 +141,16 @@
 			try
 			{
 				// parameters not loaded: each command starts the load and waits for its end
-				await details.ShowMeasurementCommand.ExecuteAsync();
-				await details.ShowRadarGunCommand.ExecuteAsync();
+				foreach (var choose in choices)
+				{
+					await choose(details);
+				}
 				// Dropped so that only the navigations the fragment update causes are counted.
 				navigation.Requests.Clear();
 
 				Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DROID_UPDATEFRAGMENT, null);
 
-				// Exactly one request, for the radar gun page: the measurement page, chosen first,
-				// was superseded by the later choice.
-				Assert.Equal(typeof(RadarGunViewModel), Assert.Single(navigation.Requests).ViewModel);
+				return navigation;
 			}
 			finally
 			{
